The handling of the type command is hard to follow. Working out where the path ends and the text begins is spread over a conditional, a loop that overwrites its own starting value, and two comments, all inside the command switch. The drag command also searches for its separator twice. Make both easier to read, with every command line, including malformed ones, still behaving as it does today.

The type command takes a path that may itself hold spaces, so the code has to find the longest start of the line that names an object. Today that one rule is applied in two stages. A conditional tests the whole line with Runner.Find and otherwise sets cut to the last space. A for loop then walks back over earlier spaces, and its guard i < rest.Length exists only to skip the loop when the conditional has already succeeded. cut therefore serves as starting point, result and fallback at once, and a reader has to untangle those roles to see that the rule is simple.

The whole line is just the longest candidate, so one loop can start at rest.Length and step back from space to space, returning at the first prefix that names an object. I put this in a small method, PathEnd, because early returns make the fallback explicit: if nothing matches, the answer is the last space. The switch case then only asks for the cut and calls Runner.Type. Keeping the loop inline would still need a mutable result and a break, which is most of the present awkwardness. For drag, a local holding the separator's position is enough; a shared splitter would be forced, since drag looks for fixed text and type has to consult the objects.

Take "a b c" where only "a b" names an object. Now, Find on the whole line gives null, cut becomes 3, the loop matches at 3, and Type gets "a b" and "c". With PathEnd, the loop tries 5, then 3, and returns 3, so Type gets the same two strings. If none of the prefixes names anything, the present loop leaves cut at 3, and the fallback also returns 3, so Type still receives "a b" and "c" and deals with the unknown path itself.

The failure cases need the most care. A single unknown word has no space, so cut is -1 today and Substring(0, cut) throws; PathEnd returns -1 as well, and the same call throws the same way. An empty line currently still reaches Runner.Find with an empty string, so the loop condition is end >= 0 rather than end > 0 to keep that lookup. On an empty string LastIndexOf returns -1 whatever the start index, so the loop ends cleanly there. A non-empty line beginning with a space would be a problem at position 0, but the argument is trimmed before it gets here, and I record that in the comment. For drag without " > ", the position is -1 and the first Substring throws exactly as before.

Tests should pin the split for a whole-line match with empty text, a path with spaces followed by text, a line where nothing matches, and a single unknown word. A case where both "a" and "a b" exist is worth adding, because it proves the longest prefix wins. Drag deserves one good line and one without the separator, checking that the error is still printed and the loop carries on.

@@ -60,18 +60,14 @@
 					Runner.Click(rest);
 					break;
 				case "drag":
-					// Without " > " in the line, IndexOf is -1, Substring throws, and the catch
+					// Without " > " in the line, arrow is -1, Substring throws, and the catch
 					// prints the error.
-					Runner.Drag(rest.Substring(0, rest.IndexOf(" > ")), rest.Substring(rest.IndexOf(" > ") + 3));
+					int arrow = rest.IndexOf(" > ");
+					Runner.Drag(rest.Substring(0, arrow), rest.Substring(arrow + 3));
 					break;
 				case "type":
-					// The path may hold spaces: it is the longest start of the line that names an object
-					// (the whole line: an empty text).
-					int cut = Runner.Find(rest) != null ? rest.Length : rest.LastIndexOf(' ');
-					// Example: in "a b c" only "a b" names an object. Cut starts at 3, Find("a b")
-					// succeeds, so Type gets "a b" and "c".
-					for (int i = cut; i > 0 && i < rest.Length; i = rest.LastIndexOf(' ', i - 1))
-						if (Runner.Find(rest.Substring(0, i)) != null) { cut = i; break; }
+					// A cut at the end of the line means an empty text.
+					int cut = PathEnd(rest);
 					Runner.Type(rest.Substring(0, cut), cut < rest.Length ? rest.Substring(cut + 1) : "");
 					break;
 				case "key":
@@ -103,4 +99,15 @@
 		}
 		return true;
 	}
+
+	// Where the path ends in "<path> <text>". The path may hold spaces: it is the longest start of
+	// the line that names an object. If none does, the last space (-1 without one).
+	static int PathEnd(string rest)
+	{
+		// Example: in "a b c" only "a b" names an object. End is 5, then 3, where Find("a b")
+		// succeeds. The line comes trimmed, so end is 0 only when it is empty.
+		for (int end = rest.Length; end >= 0; end = rest.LastIndexOf(' ', end - 1))
+			if (Runner.Find(rest.Substring(0, end)) != null) return end;
+		return rest.LastIndexOf(' ');
+	}
 }
